Once a player has held the teleport input long enough to start aiming, there is no input that backs out: letting go always fires the teleport, even if the player has changed their mind. Add an optional, separately bindable cancel input to the teleporter link, off by default. Pressing it while aiming should end the aim without moving the player. The teleport input, if still held, must then be released before a new aim can begin, so the aim does not come straight back. Existing setups and direct calls to CancelTeleport must behave as they do now.

The link has two ways out of an aim, and only one belongs to the player. In FixedUpdate, when teleporting is true and both teleportButton and AltteleportButton are false, it starts the teleport coroutine. The other way is the public CancelTeleport, which tells the teleporter to stop, clears teleporting and zeroes CurrentPressTime. No input in this class leads to it, so a player who has aimed badly can only let go and be moved.

Binding an input straight to CancelTeleport is not enough, as its own comment explains: a still-held button must wait the full PressTime again. That suits code that interrupts a teleport, but a player pressing cancel nearly always still has the teleport button down. The aim would vanish, return after a quarter of a second, and then fire on release, which is the result the player wanted to avoid. So the cancel input also has to remember that the held input is spent until it is let go.

Take PressTime at its 0.25 default and a fixed step of 0.02 seconds. The timer first exceeds the limit on the thirteenth held step, at 0.26, and aiming can begin there. Say the player presses a would-be cancel button after step 40 and releases the teleport input at step 60. Today the press does nothing and step 60 fires the teleport. With only a bare call to CancelTeleport, the timer restarts at zero, aiming can return around step 53, and step 60 still fires. With the wait in place, steps 41 to 59 return before the fire and start logic, step 60 clears the wait with teleporting already false, and nobody moves.

I make the cancel input an InputAction rather than a second CommonButton on the XR device. The class already supports an alternate action for setups where the device may be missing, and a device button would be useless there. An action can be bound to a controller button as well, so one option serves both. Handling it in the performed callback also means a quick tap that falls between two fixed steps is not lost, which polling in FixedUpdate could miss.

The callback ignores presses while teleporting is false. Otherwise a stray cancel press with nothing aimed could leave the wait set and swallow a teleport press that arrives before the next fixed step. If the teleport input has been released but FixedUpdate has not yet run, the cancel wins, since teleporting is already false when that step arrives. The wait looks at both teleportButton and AltteleportButton, so holding either one keeps it in force, and that includes a flag set through SetTeleport.

The public CancelTeleport keeps its present meaning. Other code probably calls it and may rely on a held button aiming again, so the wait is set only by the cancel action's handler. I extend the comment there to say which path has which effect, and the header comment too, because releasing both inputs no longer always ends in a teleport.

The action needs care around enabling. I know that a test creates this component from script, turns UseAltAction on and assigns only AlternateAction, so the cancel action must not be touched unless its own option is on. With the option off, OnEnable does exactly what it does today. With it on, I unsubscribe and disable the action in OnDisable, so a disabled link does not react to cancel and repeated enabling does not stack handlers. I leave the alternate action's subscription as it is; its handling is a separate matter.

A test should drive the alternate action past PressTime, press cancel, keep holding for well over another PressTime and then release, checking that the player has not moved. It should then hold and release again and see a normal teleport. Two more cases are worth pinning: a cancel press before any aim leaves the next teleport working, and a direct CancelTeleport with the input held still lets aiming resume after PressTime.

@@ -1,7 +1,8 @@
 /*
  * Turns a held controller button, or an alternate input action, into a teleport. The input must be
  * held longer than PressTime before the teleporter starts aiming, and releasing both inputs fires
- * the teleport coroutine. Init caches the teleporter on the same object and must run before
+ * the teleport coroutine, unless the optional cancel action ended the aim first. Init caches the
+ * teleporter on the same object and must run before
  * FixedUpdate. The alternate action's callbacks and SetTeleport write one shared flag that
  * FixedUpdate reads alongside the device button.
  */
@@ -29,6 +30,12 @@
     [Header("How long does it take to activate? Helps with miss-clicks")]
     [SerializeField] float PressTime = 0.25f;
 
+    // Optional input that ends the aim without teleporting
+    [SerializeField] bool UseCancelAction = false;
+    [ShowIf(nameof(UseCancelAction))] public InputAction CancelAction;
+    // Set by the cancel action; no new aim starts until both teleport inputs are released.
+    bool waitForRelease = false;
+
     // Alternate Input Action
     [SerializeField] bool UseAltAction = false;
     [ShowIf(nameof(UseAltAction))] public InputAction AlternateAction;
@@ -49,6 +56,22 @@
         AlternateAction.Enable();
         AlternateAction.performed += AlternateAction_performed;
         AlternateAction.canceled += AlternateAction_canceled;
+
+        // Only touched when the option is on, so the action may be left unassigned otherwise.
+        if (UseCancelAction)
+        {
+            CancelAction.Enable();
+            CancelAction.performed += CancelAction_performed;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (UseCancelAction)
+        {
+            CancelAction.performed -= CancelAction_performed;
+            CancelAction.Disable();
+        }
     }
 
     private void AlternateAction_canceled(InputAction.CallbackContext obj)
@@ -65,9 +88,19 @@
         AltteleportButton = toggle;
     }
 
+    private void CancelAction_performed(InputAction.CallbackContext obj)
+    {
+        // Without an aim there is nothing to cancel, and the next press must not be swallowed.
+        if (!teleporting)
+            return;
+        CancelTeleport();
+        waitForRelease = true;
+    }
+
     public void CancelTeleport()
     {
         // Also resets the hold timer, so a still-held button must wait the full PressTime again.
+        // Only the cancel action additionally requires the button to be released first.
         teleporter.CancelTeleport();
         teleporting = false;
         CurrentPressTime = 0f;
@@ -109,6 +142,13 @@
             CurrentPressTime = 0f;
         }
 
+        // After the cancel action, a still-held input is ignored until both inputs are released.
+        if (waitForRelease)
+        {
+            if (teleportButton || AltteleportButton) return;
+            waitForRelease = false;
+        }
+
         // Releasing both inputs after aiming began fires the teleport and clears the timer.
         if (teleporting && !teleportButton && !AltteleportButton)
         {
